When a task run under the wait window fails, the window closes and its exceptions are thrown away without any record. Nothing shows whether the window closed through completion, error or cancellation. The failure and its exceptions should be written to the standard trace output so problems can be diagnosed.

In `ExecProcess`, the three task events each close the window through `closeOnDispatcher`, and nothing else happens. The error handler receives `exceptions` and ignores it. From the window's side, a failed logon task and a successful one look the same: the dialog disappears and `ShowDialog` returns. If the caller's own error handling is thin, or throws as the comment further down warns, the exception text is gone.

I want the window to record which close path fired and, on error, each exception it received. The file has no logging library. `System.Diagnostics.Trace` is in the standard library, goes to the debugger output through the default listener, and can be sent anywhere with configured listeners, so it is the natural choice over adding a dependency. I keep the calls inside the existing lambdas rather than in `closeSelf`, because only the handlers know the reason for the close and hold the exceptions. `closeSelf` also runs from the post-show `IsCompleted` check, where the reason is unknown.

I only know `exceptions` from its use as a lambda parameter, so I avoid assuming its exact type. Casting to `object` and then `as System.Collections.IEnumerable` works for an array or list of exceptions and falls back to a single trace line otherwise. Since `Exception` is not enumerable, a single exception takes the fallback branch. Concatenating an exception with a string uses its `ToString`, which includes the type, message and stack trace. A null `exceptions` simply logs an empty detail line. Completion and cancellation each get one informational line. The close behaviour itself stays exactly as it is, because every handler still ends with `closeOnDispatcher()`. A new `using System.Diagnostics;` is needed.

For example, suppose the task raises `OnError` with an array of two exceptions. Today the window closes and nothing is written. Afterwards there is an error line saying the task ended with an error, then one line per exception carrying its full text, and then the window closes. For a user cancel, one "cancelled" line appears before the close. A test with a trace listener attached should check these lines and confirm that the dialog still closes on each path.

@@ -6,6 +6,7 @@
  * twice.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -75,9 +76,33 @@
             cancel = task.Cancell;
             // The task events may be raised off the UI thread, so each one posts the close to this
             // window's dispatcher instead of calling Close directly.
-            task.OnComplete += (sender, param) => closeOnDispatcher();
-            task.OnError += (sender, param, exceptions) => closeOnDispatcher();
-            task.OnCancel += (sender, param) => closeOnDispatcher();
+            task.OnComplete += (sender, param) =>
+            {
+                Trace.TraceInformation("ProgressWindow: task completed");
+                closeOnDispatcher();
+            };
+            task.OnError += (sender, param, exceptions) =>
+            {
+                Trace.TraceError("ProgressWindow: task ended with an error");
+                var errors = (object)exceptions as System.Collections.IEnumerable;
+                if (errors != null)
+                {
+                    foreach (var error in errors)
+                    {
+                        Trace.TraceError("ProgressWindow: " + error);
+                    }
+                }
+                else
+                {
+                    Trace.TraceError("ProgressWindow: " + exceptions);
+                }
+                closeOnDispatcher();
+            };
+            task.OnCancel += (sender, param) =>
+            {
+                Trace.TraceInformation("ProgressWindow: task cancelled");
+                closeOnDispatcher();
+            };
             task.Start(true);
 
             // 呼び出し元のハンドラが例外を投げると以降のハンドラは呼ばれないため、
